Tap points are added to the player's money and saved in the same frame the spend request is sent to Tapjoy. The game never waits to learn whether the spend worked. If the spend fails, the player keeps the money while the balance stays on the Tapjoy side, so the next balance load pays it out again. A load that arrives while a spend is still in flight can also pay the same points twice. Points should be credited only once Tapjoy confirms the spend. A failed spend should be retried later without crediting anything. The money display should still refresh once a panel is ready.

Today the whole award flow sits in Update and is gated on the current scene's panel being ready. When `TapPoints` is positive on Android, Update does three things in a row, all before the plugin has answered:
- it adds the points to `Global.g_PlayerData.m_Money`;
- it calls `TapjoyPlugin.SpendTapPoints` and saves;
- it refreshes the money panel and zeroes `TapPoints`.

`TapPointsSpent` and `TapPointsSpendError` exist as callbacks, but both bodies are empty. The outcome of the spend is therefore ignored completely.

That ordering causes two real double-credit paths. The first is a failed spend. Say a load reports 50 points. Update adds 50 to the money, saves, and asks the plugin to spend 50. If that request fails, the server balance is still 50 while the local save already holds the extra 50. The next `TapPointsLoaded` stores 50 again, and Update pays it out again. The player ends up 100 richer while having earned 50.

The second path is an in-flight spend. `TapPointsLoaded` overwrites `TapPoints` unconditionally with whatever `QueryTapPoints` returns. A load can land after the spend was sent but before the balance reflects it. It then reports the old 50, and the next ready frame credits 50 a second time.

The cause is that crediting is tied to sending the request rather than to its confirmation. So I want to move the credit into `TapPointsSpent`. The amount in flight will live in its own field, `m_PendingSpend`. Update then only starts a spend: it moves `TapPoints` into `m_PendingSpend`, zeroes `TapPoints`, and calls `SpendTapPoints` with that amount. At most one spend is outstanding, because Update starts a new one only when `m_PendingSpend` is zero.

When `TapPointsSpent` arrives, the handler does the following:
- it adds `m_PendingSpend` to the money with the same `System.Convert.ToUInt32` conversion the code already uses;
- it calls `Global.SavePlayerData()`;
- it clears the pending amount;
- it sets a flag saying the money display needs refreshing.

I credit and save right there in the callback instead of deferring that to Update. If the money waited for a ready panel and the app closed in between, points that Tapjoy had already deducted would be lost. Saving as soon as the confirmation arrives closes that window.

Only the display refresh needs the panel. `PanelTransit(PanelTransitions.PM_UpdateMoney)` is still called on `m_GameBase.m_CurrentSceneManager`, with the same null and `m_PanelReady` checks as today. It now runs whenever the refresh flag is set, and the flag is cleared afterwards.

I considered keeping everything in Update and simply holding off the next spend until a callback arrives. That would still credit money that might never be deducted, which is exactly the bug. I also considered a PlayerPrefs record of unconfirmed credits. Crediting only in the confirmation callback makes that unnecessary and adds no new stored data. The player data format and the `hideBanner` switch that another part of the game flips stay untouched.

`TapPointsSpendError` puts the pending amount back into `TapPoints` and clears `m_PendingSpend`. It also sets `m_RetryTime` to `Time.time` plus a fixed delay, so Update does not hammer the plugin every frame while, for example, the device is offline. Nothing is credited on that path. Update's start condition checks `Time.time >= m_RetryTime`, and a successful spend resets `m_RetryTime` to zero so later balances go out without delay.

`TapPointsLoaded` now returns early while `m_PendingSpend` is positive. That removes the in-flight double count: any balance read during a spend may still include the points being spent. After the spend is confirmed, the next load should report the reduced balance. That is probably how the plugin's cached value behaves after a spend, but it is worth checking on a device. While a spend is pending, `TapPoints` is always zero, because Update zeroed it when starting the spend and loads are ignored. So the error handler can restore `TapPoints` directly without merging with a newer value.

Both callbacks ignore calls that arrive with no pending spend. A stray or duplicated `TapPointsSpent` therefore cannot credit anything. It also means `ToUInt32` only ever sees a positive value.

The Android check now sits at the top of Update as an early return. The callbacks only fire on Android anyway. The header comment describes the old order (add, spend, save, refresh, clear), so it has to be rewritten to describe the confirm-then-credit flow.

A remaining edge case: if the plugin never answers a spend at all, `m_PendingSpend` stays set and further loads are ignored until the next launch. Timing out and re-spending would risk a late success crediting the wrong amount. Leaving the points unspent on the server is the safe failure: they are not lost, and a later session picks them up.

Worked examples. With a load of 50 and a successful spend, the current code adds 50 immediately and refreshes the panel. The new code sends the spend of 50 right away, even before a panel is ready. Money rises by 50 only when `TapPointsSpent` arrives, and the display refreshes on the first ready frame after that. With a load of 50 and a spend error, the current code leaves the money 50 higher with the balance intact on the server. The new code leaves the money unchanged and retries the spend of 50 after the delay.

A test harness should invoke the callbacks directly via SendMessage. It should pin down that money changes only after `TapPointsSpent`, and that a `TapPointsLoaded` during a pending spend leaves `TapPoints` at zero. It should also check that an error restores the amount and blocks a new spend until the delay has passed, and that a second `TapPointsSpent` with nothing pending credits nothing.

@@ -1,8 +1,10 @@
 /*
  * Links the Tapjoy plugin to the game on Android. Awake connects, requests a display ad and names
- * this object as the callback handler. TapPointsLoaded stores the queried point balance. Once the
- * current scene's panel is ready, Update adds the points to the player's money, spends them
- * through the plugin, saves, refreshes the money display and clears the count.
+ * this object as the callback handler. TapPointsLoaded stores the queried point balance unless a
+ * spend is still in flight. Update asks the plugin to spend a loaded balance, one request at a
+ * time. Only when TapPointsSpent confirms it are the points added to the player's money and saved;
+ * TapPointsSpendError puts them back to be retried after a delay. The money display is refreshed
+ * once the current scene's panel is ready.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	static public bool hideBanner = true;
 
 	int TapPoints;
+
+	// Points handed to SpendTapPoints and not yet confirmed or rejected by the plugin.
+	int m_PendingSpend;
+
+	// Set when confirmed points were credited, so the money display is refreshed on a ready panel.
+	bool m_MoneyChanged;
+
+	// Earliest Time.time at which a spend may be requested again after a failure.
+	float m_RetryTime;
+
+	const float SpendRetryDelay = 30.0f;
 
 	GameBase m_GameBase;
 
@@ -36,23 +49,30 @@
 	
 	void Update () 
     {
-        if (m_GameBase.m_CurrentSceneManager != null && m_GameBase.m_CurrentSceneManager.m_PanelReady)
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        // Only one spend is in flight at a time; the money is credited in TapPointsSpent, not here.
+        if (TapPoints > 0 && m_PendingSpend == 0 && Time.time >= m_RetryTime)
         {
-            if (Application.platform == RuntimePlatform.Android && TapPoints > 0)
-            {
-                Global.g_PlayerData.m_Money += System.Convert.ToUInt32(TapPoints);
-                TapjoyPlugin.SpendTapPoints(TapPoints);
-                Global.SavePlayerData();
-                m_GameBase.m_CurrentSceneManager.PanelTransit(PanelTransitions.PM_UpdateMoney);
-                // Clearing the count stops the same balance from being credited again on the next
-                // frame.
-                TapPoints = 0;
-            }
+            m_PendingSpend = TapPoints;
+            TapPoints = 0;
+            TapjoyPlugin.SpendTapPoints(m_PendingSpend);
+        }
+
+        if (m_MoneyChanged && m_GameBase.m_CurrentSceneManager != null && m_GameBase.m_CurrentSceneManager.m_PanelReady)
+        {
+            m_GameBase.m_CurrentSceneManager.PanelTransit(PanelTransitions.PM_UpdateMoney);
+            m_MoneyChanged = false;
         }
 	}
 	
 	public void TapPointsLoaded (string message) 
 	{
+		// A balance read while a spend is pending may still include the points being spent; taking
+		// it would credit them twice.
+		if (m_PendingSpend > 0)
+			return;
 		TapPoints = TapjoyPlugin.QueryTapPoints();
 	}
 	
@@ -62,10 +82,23 @@
 	
 	public void TapPointsSpent (string message) 
 	{
+		if (m_PendingSpend <= 0)
+			return;
+		Global.g_PlayerData.m_Money += System.Convert.ToUInt32(m_PendingSpend);
+		Global.SavePlayerData();
+		m_PendingSpend = 0;
+		m_RetryTime = 0;
+		m_MoneyChanged = true;
 	}
 	
 	public void TapPointsSpendError (string message) 
 	{
+		// Nothing was deducted, so nothing is credited; the same amount is spent again after a delay.
+		if (m_PendingSpend <= 0)
+			return;
+		TapPoints = m_PendingSpend;
+		m_PendingSpend = 0;
+		m_RetryTime = Time.time + SpendRetryDelay;
 	}
 	
 	public void TapPointsAwarded (string message)
